Adding audio to a vine capture can damage what is already recorded. New bytes land wherever the audio stream happens to be positioned, so audio that was assigned from a saved draft, or that has been partly read, gets overwritten. If the assigned stream has a fixed size, recording fails once that size is exceeded.

New audio should always follow everything already recorded, whatever the position and whichever memory stream was assigned. An assigned stream should itself stay unmodified by recording; the continued audio is read from the capture's audio stream property. Captures recorded from scratch should behave as before.

AddAudio hands the buffer straight to _audioStream.Write, and MemoryStream writes at its current position. The comment above that call says so openly. The method is meant to append, but it only does so while the position happens to sit at the end of the stream. Nothing in the class ensures that, because the very same stream object is given out through the AudioStream getter and can be replaced through the setter.

For a capture recorded from nothing, the assumption holds. The field starts as an empty MemoryStream, every write leaves the position at the end, and the next write continues from there. It breaks in two ways: somebody reads through AudioStream and moves the position, or somebody assigns a stream whose position is not at the end. Both occur in the program: the capture view model reads from AudioStream, and the drafts manager assigns a stream after opening a draft's audio file. I still have to check how that stream is built and whether it is left at its start, but this class accepts any MemoryStream and should cope with either.

Take an assigned stream made over an array holding the bytes 1 to 8, with position 0, and add a buffer holding 9, 10, 11, 12 with length 4. Under the present lines the content becomes 9, 10, 11, 12, 5, 6, 7, 8. The length is still 8 and half of the old audio is gone, with no error. Another four bytes replace the other half. The third call then throws NotSupportedException, since a MemoryStream over a caller's array cannot expand. With the new lines the first call gives 1 to 12 in order, length 12, and later calls keep growing it.

The second example needs no assignment at all. A capture has recorded 8 bytes, a reader rewinds to 0 and reads 2, and recording goes on with 4 bytes. Today those land at offsets 2 to 5, the length stays 8 and the position ends at 6. Afterwards the original 8 bytes are intact, the new 4 occupy offsets 8 to 11, and the position ends at 12.

Seeking to the end before writing cures the misplaced writes in both cases, but not the fixed size. At the end of a stream over an array, the very first non-empty buffer would throw instead of overwriting. That is more honest, yet a draft loaded that way still could not be continued. MemoryStream offers no property that tells whether it can grow, and CanWrite is true for a fixed stream over a writable array, so I cannot test for the problem beforehand. Catching NotSupportedException and retrying would work, but it makes an exception part of ordinary recording.

So I treat every stream that comes in through the setter as one that may not grow, and remember that in a flag. When audio is first added after an assignment, its whole content is copied into a fresh MemoryStream, which then becomes _audioStream. WriteTo suits this because it writes the entire content regardless of position and leaves the source's position alone. The flag is then cleared, so the copy happens once per assignment and not for each buffer. It also covers an assigned stream that was opened as not writable.

I considered copying in the setter instead, and decided against it. A draft that is only played back would pay for a copy it never needs, the getter would return a different object from the one just assigned, and a caller that fills the stream after assigning it would lose that data. Copying on the first append keeps the assigned object in place for all pure readers and takes the content as it stands when recording resumes.

The price is that a reference kept from before the append no longer sees new audio, and the assigned stream is never written to again. Anyone who needs the continued audio has to go through AudioStream, and the capture view model does read it that way. I state this in the property's documentation. The old stream is not disposed, because whoever assigned it may still be using it.

The position after AddAudio is the end of the stream. That is where a capture recorded from scratch already leaves it, so such a capture sees no difference and a reader has to rewind just as before. I do not try to restore a reader's earlier position, since that would alter where the position ends up after a write. Assigning null and then adding audio still fails with a NullReferenceException, only from the copy instead of the write.

A test should pin down content and order after appending to a fixed stream at position 0, to a growable stream positioned in the middle, and to the capture's own stream after a partial read. It should also check that the getter returns the assigned object until audio is added, that the assigned stream's bytes are unchanged afterwards, and that a second append keeps the same copy.

@@ -1,7 +1,8 @@
 /*
  * Holds what a capture session records: the video frames in capture order, a stream of raw audio
  * bytes, a chosen thumbnail frame, the most recent frame and a draft slot. VideoFrame marks which
- * fields are serialized, and VineCaptureData appends frames and audio as they arrive.
+ * fields are serialized, and VineCaptureData appends frames and audio as they arrive. New audio
+ * always follows the audio already held, also when that came from an assigned stream.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -39,10 +40,21 @@
     private VideoFrame _thumbnailImage;
     private VideoFrame _lastCapturedBitmap;
 
+    /// <summary>
+    /// The recorded audio bytes. Readers may move the position freely; it does not affect where
+    /// AddAudio writes. An assigned stream is returned as it is until audio is added. From then on
+    /// a growable copy takes its place and the assigned stream is left unmodified, so get the
+    /// stream from here again after adding audio.
+    /// </summary>
     public System.IO.MemoryStream AudioStream
     {
         get { return _audioStream; }
-        set { _audioStream = value; }
+        set
+        {
+            _audioStream = value;
+            // The copy is left to AddAudio, so a stream that is only read is never copied.
+            _audioStreamAssigned = true;
+        }
     }
 
     public System.Collections.Generic.List<VideoFrame> Frames
@@ -101,18 +113,45 @@
     }
 
     /// <summary>
-    /// Adds the audio buffer to the stream
+    /// Adds the audio buffer after all audio recorded so far, whatever the stream's position is
     /// </summary>
     /// <param name="rawBuffer"></param>
     /// <param name="length"></param>
     public void AddAudio(byte[] rawBuffer, int length)
     {
-        // Writes the first length bytes of rawBuffer at the stream's current position; length must
-        // not exceed the buffer size.
+        EnsureGrowableAudioStream();
+
+        // Reading through AudioStream moves the position that Write uses, so go to the end first.
+        _audioStream.Seek(0, SeekOrigin.End);
+
+        // Writes the first length bytes of rawBuffer; length must not exceed the buffer size.
         _audioStream.Write(rawBuffer, 0, length);
     }
 
+    /// <summary>
+    /// Replaces an assigned audio stream with a growable copy of its content. A MemoryStream over
+    /// an existing array cannot expand and has no property that tells so, hence every assigned
+    /// stream is copied, once, before the first write.
+    /// </summary>
+    private void EnsureGrowableAudioStream()
+    {
+        if (!_audioStreamAssigned)
+        {
+            return;
+        }
+
+        MemoryStream growableStream = new MemoryStream();
+        // WriteTo copies the whole content regardless of the current position.
+        _audioStream.WriteTo(growableStream);
+        _audioStream = growableStream;
+        _audioStreamAssigned = false;
+    }
+
     System.IO.MemoryStream _audioStream = new MemoryStream();
+    /// <summary>
+    /// True while _audioStream is a stream set from outside, which may have a fixed size.
+    /// </summary>
+    bool _audioStreamAssigned = false;
     System.Collections.Generic.List<VideoFrame> _frames = new List<VideoFrame>();
     /// <summary>
     /// Starts as DraftsManager.NO_DRAFT_SELECTED until a draft index is assigned.
